The marker connection rounds in experiment 33 behave inconsistently. In the water/chalk round the two animations never overlap, but in the funnel/beaker 2 round the stand can trigger both sequences in one pass, so they play on top of each other. The final stand and beaker 1 connection is worse: while the cards stay together, sequence 5 is restarted on every pass and another advance is queued each time. Every connection round, including the last one, should follow the same rules. Each pair plays its animation exactly once, never while another animation of that round runs, and the experiment moves on after the last one.

Today the two connection rounds are written out separately in step02d and step03d. Each has its own marker pair list, step02Connections and step03Connections. Each has hand-written branches that read the bool array returned by areConnected, set blockConnection and stopSeq, set an ingredient flag, play a USSequencer, and schedule NextStepOnEndSequence only when the other pair's flag is already set. The two copies have drifted apart. step02d checks that the other pair's sequence is not playing and returns after starting one, so at most one animation starts per call. step03d has neither check, and its own comment says that with the stand touching the funnel and beaker 2 at once, both branches run in the same call. Sequence 3 and sequence 4 then play together, and the advance is tied only to sequence 4's end.

step04 has a separate and sharper problem. Once the voice has started, each call checks isConnected(markerStand, markerBeaker1). As long as that holds, each call invokes Sequence5StandBeaker1.Play() and starts a fresh NextStepOnEndSequence coroutine. Nothing records that the connection has already been handled. So for as long as the cards stay together the sequence is restarted on every call and coroutines pile up. A player who holds the stand on beaker 1 probably never sees the animation finish, because it keeps being told to play again.

I want one piece of round logic that every connection round runs, with the step02d behaviour as the rule. A connection is considered only when no voice line is playing and stopSeq is clear. A pair plays its sequence at most once. No pair starts while any sequence of the round is playing. At most one pair starts per call. The advance is scheduled when the pair that completes the round starts, and it is tied to that pair's sequence.

To make this data rather than branches, I introduce a small nested ConnectionPair class. It holds the two markers, the sequence to play, an optional action to run just before the sequence starts, and a played flag. A round is a list of these. beginRound builds the Marker[] list that areConnected expects from the pairs, in the same order, and sizes blockConnection to match. The index into the returned bool array and into blockConnection is therefore still the pair's position in the list, exactly as the old comment on the pair lists described. updateRound carries the shared body, and step02d and step03d shrink to building their pairs inside IsFirst and calling updateRound on every call.

The ingredient flags Water, Chalk, Funnel and Beaker2 cannot simply disappear, because showtracker reads Water and Chalk when stopSeqFalse runs. So the per-pair action sets them. The water pair's action sets Water, and the chalk pair's action sets Chalk. The funnel pair's action sets Funnel. The beaker 2 pair's action sets Beaker2 and switches the stand's tracker to "markerKit", which the old beaker branch did just before playing sequence 4. The action runs before Play, so the order of effects in each old branch is kept. Only the played flag now decides whether a pair may start and whether the round is complete, so the scattered "if (Chalk)" and "if (Funnel)" checks go away.

One detail matters for step02d. The old code calls areConnected whenever voice and stopSeq allow, and only then looks at IsPlaying. The Ukrainian comments on blockConnection suggest that areConnected probably also releases a blocked pair once its markers are pulled apart, so skipping the call while a sequence plays could change that bookkeeping. updateRound therefore calls areConnected under the same voice and stopSeq condition as before, and only afterwards returns early if any round sequence is playing. For the water/chalk round this is equivalent to the old per-branch IsPlaying checks. A pair whose own sequence is playing has already played and is skipped anyway, so "any other sequence of the round is playing" and "any sequence of the round is playing" block the same starts.

I considered keeping step03d's simultaneous start and only fixing step04, but the overlap is the same kind of defect. Two animations that move the stand are started in one frame, and stopSeqFalse is cleared by whichever sequence ends first, presumably through a sequence event, while the other is still running. I also considered the reverse: folding the step04 connection into a one-pair round. But step04 uses isConnected rather than areConnected with blocking. It also does not set stopSeq, and I cannot be sure that sequence 5 calls stopSeqFalse at its end. Routing it through updateRound would change which check detects the connection and could leave stopSeq set. So step04 keeps isConnected and gains a beaker1OnStand flag that makes the start one-shot. That is the smallest change that removes the restart loop without altering how the connection is detected.

Example one, for the funnel/beaker 2 round. The stand touches both the funnel and beaker 2 when no voice is playing and stopSeq is false, and areConnected returns true for index 0 and index 1. Under the present lines, the funnel branch sets stopSeq, blockConnection[0], Funnel, and plays sequence 3, with no advance because Beaker2 is false. The beaker branch then sets blockConnection[1] and Beaker2, shows "markerKit", plays sequence 4, and schedules the advance on sequence 4's end, because Funnel is now true. Under the new lines, the loop reaches index 0 first. It sets blockConnection[0], stopSeq and the funnel pair's played flag, sets Funnel, plays sequence 3, and returns without scheduling, because the beaker 2 pair has not played. Later calls stop at stopSeq or at the IsPlaying check. After sequence 3 ends and stopSeqFalse clears stopSeq, the beaker 2 pair starts sequence 4. The round is then complete, so the advance is tied to sequence 4.

Example two, for step04. Suppose the stand and beaker 1 stay connected for many calls after the voice starts. Under the present lines, every one of those calls plays Sequence5StandBeaker1 again and starts another NextStepOnEndSequence coroutine. Under the new lines, the first call sets beaker1OnStand, plays sequence 5 once, and starts one coroutine. Every later call sees the flag and does nothing more, so the step advances when that single run ends.

Edge cases: the chalk-first order in step02d keeps working. Chalk plays without scheduling an advance. Water later completes the round and schedules the advance on sequence 1, the case the old comment walked through. blockConnection is still replaced when a new round begins, so the flags from the first round do not leak into the second. The pair lists are built inside IsFirst as before, so repeated calls do not add duplicate pairs. showtracker is unchanged. By step03d both Water and Chalk are true, so it still shows nothing there, which its comment already states.

Comments also need updating to match. The header must describe the round mechanism and the one-shot final connection, and drop the claim that only the second pair of a round schedules the advance, since the rule is now "the pair that completes the round". The doc on the ingredient flags must say they are mirrored from the pairs. The stopSeq doc must name updateRound instead of step02d and step03d. The old doc on the two pair lists becomes the doc on the round's pair list. The inline example comments in step02d and step03d must describe the new behaviour, since the old step03d one describes the overlap this work removes.

Nothing outside the class depends on these members. The scene table only constructs Exp33 through Lab<Exp33>(), and stopSeqFalse, the public sequences and the public markers keep their names and types. ConnectionPair, the round fields and the helpers are private.

A test should connect the stand to the funnel and beaker 2 in the same update and assert that only sequence 3 is playing afterwards. It should then assert that sequence 4 starts only after stopSeqFalse and sequence 3's end, and that the step advances after sequence 4. A second test should hold the stand on beaker 1 across several updates in step04 and assert that sequence 5 is started once and the step advances exactly once. The existing water/chalk ordering, in both orders, should keep its current outcome.

@@ -1,12 +1,14 @@
 /*
  * Runs experiment 33 as an ordered list of step methods registered with the base Experiment. The
  * steps wait for all cards, play an optional professor intro and reveal chalk, water flask and
- * beaker 1. Two connection rounds then play USSequencer animations, and a closing voice ends the
- * run. Each step does its one-time setup behind IsFirst, while code outside that guard, such as
- * the marker connection checks, runs on every call of the step. Within a round the Water/Chalk and
- * Funnel/Beaker2 flags record which pair has been played, and the advance is scheduled only when
- * the second pair starts. The shared stopSeq flag blocks new connections while a sequence runs and
- * is cleared only through the public stopSeqFalse.
+ * beaker 1. Two connection rounds then play USSequencer animations, a final connection mounts
+ * beaker 1 on the stand, and a closing voice ends the run. Each step does its one-time setup behind
+ * IsFirst, while code outside that guard, such as the marker connection checks, runs on every call
+ * of the step. Every round is a list of ConnectionPair entries handled by updateRound: each pair
+ * plays its sequence at most once, no pair starts while another sequence of the round is playing,
+ * and the advance is scheduled when the pair that completes the round starts. The final stand and
+ * beaker 1 connection in step04 likewise plays its sequence only once. The shared stopSeq flag
+ * blocks new connections while a sequence runs and is cleared only through the public stopSeqFalse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,8 @@
     public Marker markerChalk;
 
     /// <summary>
-    /// Each flag is set once its pair has started a sequence and is never cleared here, so each
-    /// pair plays at most once and the second pair to start triggers the advance.
+    /// Ingredient flags mirrored from the pairs of the first two rounds; each is set by its pair's
+    /// start action and is never cleared here. showtracker reads Water and Chalk.
     /// </summary>
     bool Water = false;
     bool Chalk = false;
@@ -52,18 +54,43 @@
     public TrackerVert tracker3;
 
     /// <summary>
-    /// True from the moment a connection starts a sequence; step02d and step03d ignore all
-    /// connections until stopSeqFalse clears it.
+    /// True from the moment a connection starts a sequence; updateRound ignores all connections
+    /// until stopSeqFalse clears it.
     /// </summary>
     bool stopSeq;
 
 
     /// <summary>
-    /// Marker pairs checked by areConnected; a pair's position in the list is the index read from
-    /// the returned bool array and from blockConnection.
-    /// </summary>
-    List<Marker[]> step02Connections = new List<Marker[]>();
-    List<Marker[]> step03Connections = new List<Marker[]>();
+    /// One marker pair of a connection round: the sequence it plays, an optional action run just
+    /// before the sequence starts, and whether the pair has already played.
+    /// </summary>
+    class ConnectionPair
+    {
+        public Marker[] markers;
+        public USSequencer sequence;
+        public System.Action onStart;
+        public bool played;
+
+        public ConnectionPair(Marker first, Marker second, USSequencer sequence, System.Action onStart)
+        {
+            markers = new Marker[] { first, second };
+            this.sequence = sequence;
+            this.onStart = onStart;
+            played = false;
+        }
+    }
+
+    /// <summary>
+    /// Pairs of the round updateRound works on; a pair's position in the list is the index read
+    /// from the bool array returned by areConnected and from blockConnection.
+    /// </summary>
+    List<ConnectionPair> roundPairs = new List<ConnectionPair>();
+    List<Marker[]> roundConnections = new List<Marker[]>();
+
+    /// <summary>
+    /// Set once the stand and beaker 1 are connected in step04, so sequence 5 starts only once.
+    /// </summary>
+    bool beaker1OnStand = false;
 
     /// <summary>
     /// Steps run in the order of the addStep calls; the four professor steps are left out when
@@ -238,50 +265,17 @@
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step02Connections");
-            // Index 0 is beaker 1 with the water flask and index 1 is beaker 1 with the chalk;
-            // blockConnection is sized to match (2), so both indices are valid.
-            step02Connections.Add(new Marker[] { markerBeaker1, markerFlaskH2O });
-            step02Connections.Add(new Marker[] { markerBeaker1, markerChalk });
-            blockConnection = new bool[step02Connections.Count];
-        }
-
-        // Connections are evaluated only while no voice line is playing and no sequence holds
-        // stopSeq.
-        if (!textManager.voiceAudioSource.isPlaying && !stopSeq)
-        {
-            bool[] connectedMarkers = areConnected(step02Connections, true, blockConnection);
-            // Water is refused while the chalk sequence is still playing, and chalk below is
-            // refused while the water sequence plays, so the two animations never overlap.
-            if (connectedMarkers[0] == true && !Water && !Sequence2Beaker1Chalk.IsPlaying)
-            {
-                blockConnection[0] = true;    //для того щоб потім можно було розвязати з'єднання і задіяти його ще раз
-                stopSeq = true;
-                Water = true;
-                Sequence1Beaker1FlaskH2O.Play();
-                // Only the pair that comes second schedules the advance. Example: connecting chalk
-                // first sets Chalk and plays sequence 2 without advancing; after stopSeqFalse,
-                // connecting water sets Water, sees Chalk already true and advances when sequence
-                // 1 ends.
-                if (Chalk)
-                {
-                    StartCoroutine(NextStepOnEndSequence(Sequence1Beaker1FlaskH2O));
-                }
-                // Returning here handles at most one new connection per call.
-                return;
-            }
-            if (connectedMarkers[1] == true && !Chalk && !Sequence1Beaker1FlaskH2O.IsPlaying)
-            {
-                blockConnection[1] = true;     //для того щоб потім можно було розвязати з'єднання і задіяти його ще раз
-                stopSeq = true;
-                Chalk = true;
-                Sequence2Beaker1Chalk.Play();
-                if (Water)
-                {
-                    StartCoroutine(NextStepOnEndSequence(Sequence2Beaker1Chalk));
-                }
-                return;
-            }
-        }
+            // Index 0 is beaker 1 with the water flask and index 1 is beaker 1 with the chalk.
+            List<ConnectionPair> pairs = new List<ConnectionPair>();
+            pairs.Add(new ConnectionPair(markerBeaker1, markerFlaskH2O, Sequence1Beaker1FlaskH2O, () => Water = true));
+            pairs.Add(new ConnectionPair(markerBeaker1, markerChalk, Sequence2Beaker1Chalk, () => Chalk = true));
+            beginRound(pairs);
+        }
+
+        // Example: connecting chalk first sets Chalk and plays sequence 2 without advancing; after
+        // stopSeqFalse, connecting water sets Water, completes the round and advances when
+        // sequence 1 ends.
+        updateRound();
     }
 
 
@@ -313,6 +307,77 @@
         showtracker();
         stopSeq = false;
     }
+
+    /// <summary>
+    /// Makes the given pairs the current round and sizes blockConnection to match, so the flags of
+    /// an earlier round no longer apply.
+    /// </summary>
+    void beginRound(List<ConnectionPair> pairs)
+    {
+        roundPairs = pairs;
+        roundConnections = new List<Marker[]>();
+        foreach (ConnectionPair pair in pairs)
+        {
+            roundConnections.Add(pair.markers);
+        }
+        blockConnection = new bool[roundConnections.Count];
+    }
+
+    bool roundSequencePlaying()
+    {
+        foreach (ConnectionPair pair in roundPairs)
+        {
+            if (pair.sequence.IsPlaying)
+                return true;
+        }
+        return false;
+    }
+
+    bool roundFinished()
+    {
+        foreach (ConnectionPair pair in roundPairs)
+        {
+            if (!pair.played)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates the current round's connections while no voice line is playing and no sequence
+    /// holds stopSeq. A connected pair that has not played yet starts its sequence only when no
+    /// sequence of the round is playing, so animations never overlap, and at most one pair starts
+    /// per call. The pair that completes the round schedules the advance on its sequence's end.
+    /// </summary>
+    void updateRound()
+    {
+        if (textManager.voiceAudioSource.isPlaying || stopSeq)
+            return;
+
+        bool[] connectedMarkers = areConnected(roundConnections, true, blockConnection);
+        if (roundSequencePlaying())
+            return;
+
+        for (int i = 0; i < roundPairs.Count; i++)
+        {
+            ConnectionPair pair = roundPairs[i];
+            if (!connectedMarkers[i] || pair.played)
+                continue;
+
+            blockConnection[i] = true;    //для того щоб потім можно було розвязати з'єднання і задіяти його ще раз
+            stopSeq = true;
+            pair.played = true;
+            if (pair.onStart != null)
+                pair.onStart();
+            pair.sequence.Play();
+            if (roundFinished())
+            {
+                StartCoroutine(NextStepOnEndSequence(pair.sequence));
+            }
+            return;
+        }
+    }
+
     void step03()
     {
         if (IsFirst())
@@ -366,46 +431,23 @@
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step03d");
-            step03Connections.Add(new Marker[] { markerStand, markerFunnel });
-            step03Connections.Add(new Marker[] { markerStand, markerBeaker2 });
-            // blockConnection is replaced with a fresh two-element array for the new pair list, so
-            // the flags set in step02d no longer apply.
-            blockConnection = new bool[step03Connections.Count];
-        }
-
-        if (!textManager.voiceAudioSource.isPlaying && !stopSeq)
-        {
-            bool[] connectedMarkers = areConnected(step03Connections, true, blockConnection);
-            // Unlike step02d there is no return and no IsPlaying check, so both pairs can start in
-            // one call. Example: with the stand touching the funnel and beaker 2 at once, the
-            // funnel branch sets Funnel and plays sequence 3 without advancing. The beaker branch
-            // then sets Beaker2, sees Funnel true and advances when sequence 4 ends.
-            if (connectedMarkers[0] == true && !Funnel)
+            // beginRound replaces blockConnection with a fresh array for this round, so the flags
+            // set in step02d no longer apply.
+            List<ConnectionPair> pairs = new List<ConnectionPair>();
+            pairs.Add(new ConnectionPair(markerStand, markerFunnel, Sequence3StandFunnel, () => Funnel = true));
+            pairs.Add(new ConnectionPair(markerStand, markerBeaker2, Sequence4StandBeaker2, () =>
             {
-                stopSeq = true;
-                blockConnection[0] = true;      //для того щоб потім можно було розвязати з'єднання і задіяти його ще раз
-                Funnel = true;
-                Sequence3StandFunnel.Play();
-                if (Beaker2)
-                {
-                    StartCoroutine(NextStepOnEndSequence(Sequence3StandFunnel));
-                }
-            }
-            if (connectedMarkers[1] == true && !Beaker2)
-            {
-                stopSeq = true;
-                blockConnection[1] = true;      //для того щоб потім можно було розвязати з'єднання і задіяти його ще раз
                 Beaker2 = true;
                 // Switches the stand's tracker label once beaker 2 is mounted.
                 markerStand.showTracker("markerKit");
-                Sequence4StandBeaker2.Play();
-                if (Funnel)
-                {
-                    StartCoroutine(NextStepOnEndSequence(Sequence4StandBeaker2));
-                }
-            }
-        }
-
+            }));
+            beginRound(pairs);
+        }
+
+        // Example: with the stand touching the funnel and beaker 2 at once, only the funnel pair
+        // starts and plays sequence 3. Beaker 2 starts sequence 4 after sequence 3 has ended and
+        // stopSeqFalse has run, completing the round and advancing when sequence 4 ends.
+        updateRound();
     }
 
     /// <summary>
@@ -434,10 +476,11 @@
         {
             textManager.playVoice("experiment-33_step-04");
         }
-        // Checked on every call after the voice starts; once the stand and beaker 1 are connected,
-        // sequence 5 plays and the advance is tied to its end.
-        if (isConnected(markerStand, markerBeaker1))
-        {
+        // Checked on every call after the voice starts until the stand and beaker 1 are connected;
+        // sequence 5 then plays once and the advance is tied to its end.
+        if (!beaker1OnStand && isConnected(markerStand, markerBeaker1))
+        {
+            beaker1OnStand = true;
             Sequence5StandBeaker1.Play();
             StartCoroutine(NextStepOnEndSequence(Sequence5StandBeaker1));
         }
